Unpacking a tagged OLT port label writes straight into the label object it currently holds. If the body is truncated or malformed, the read fails partway and can leave that label with a mix of old and new values. The same label may also have been supplied by a caller, who then sees their own object overwritten.

A failed unpack should leave the current label exactly as it was, with the failure reported as it is today. A successful one should give the structure a label of its own, leave any label supplied earlier untouched, and announce the change of Label to listeners.

UnpackClassifiedFields today calls Unpack directly on this.Label. Whatever object the structure holds at that moment is the one that receives the incoming values. The only failure handling is a catch for MessageUnpackException, which rethrows with "Label" put in front of the inner failure path. That gives the caller a good description of what went wrong, but it does nothing about what has already been written into the label.

The cause is that the label serves as both the current state and the scratch space for the read. A label body is 8 bytes according to the header comment, and the label probably reads its values one after another. If the data ends partway, the values read so far have already replaced the old ones and the rest have not. The structure then holds a label that neither side ever meant, and nothing marks it as broken.

Take a structure holding label A and a body cut off after 5 of its 8 bytes. Under the present lines, Unpack runs on A itself, so any value completed within those 5 bytes is probably in A by the time the read fails. With the read done on a copy, the same 5 bytes can only affect the copy. The exception leaves the method before the assignment, and the structure still holds A with the values it had before.

There is a second effect of the same cause that does not need bad data at all. The constructor that takes a label passes it to the Label setter, and the setter stores the reference. Suppose a caller builds two structures from the same label A and unpacks a complete body B into the first. At present A is overwritten, so the second structure and the caller's own variable change to B as well. Afterwards the first structure should hold a separate label carrying B, while A and the second structure keep what they had.

So I read into a separate object and assign it only when the read has returned. For that object I have two candidates: a new PortLabel, or a clone of the current label. A new PortLabel is simpler, but it would lose the runtime type if someone has supplied a derived label, and it would reset anything that Unpack does not itself set. Cloning starts from the same state the present code starts from, so a successful unpack should end with the same values as today. The price is one small copy per unpack, which I accept.

This relies on Clone giving an independent copy, sharing no mutable state with the label it came from. I expect that of it, but it is the one assumption outside this class that the whole fix rests on, so it is worth confirming. If it turned out to be shallow over something mutable, a failed read could still leak into the old label.

Another option is to keep reading in place, clone first, and put the old label back in the catch block. I don't like it. It would only cover MessageUnpackException unless I widened the catch, it would leave the caller's object damaged even when the structure recovered, and it would let anyone looking at the label during the read see it half filled. Reading aside first covers every exception type without needing to name any, because an exception of any kind skips the assignment.

The assignment goes through the Label setter and not the private field. The setter already raises PropertyChanged for "Label", and that matters more now than before. Until now, code holding the label saw the new values appear in the object it had. Now the object itself is replaced, so a listener has to be told to fetch it again. The clone is a different reference from the current label, so the setter's early return for an identical reference does not swallow the notification, and the clone is not null, so the null check does not get in the way.

I keep that assignment outside the try block on purpose. Setting the label can run listeners, and a listener could in principle throw a MessageUnpackException of its own. Inside the try, it would be caught and relabelled as though the label body had failed to parse. Outside, the prefixing applies only to the read, and the type and path of a genuine read failure are built exactly as they are now.

One visible difference remains for callers. A reference obtained from Label before a successful unpack no longer follows the structure afterwards. That is the point of the change for a label someone else supplied, but it could surprise code that fetches the label once and keeps it. The descriptor's GetValue documents that it returns the live label, so its comment has to say when that stops being true. The constructor, the property and the descriptor's SetValue all take a label by reference, so I state there as well what unpacking does to it.

What I leave alone is the reader. After a failed read its position stays wherever the failure occurred. Rewinding would only be possible on seekable streams, and the message as a whole has failed anyway. Likewise, I don't try to restore anything the base type may have read before the label, since that is its own concern. This type is registered in the base descriptor as the sub-structure for the OLT port tag, so it is probably reached through the general unpacking path, and the method keeps its signature for that reason.

Tests should pin down the failing case first: give a structure a label with known values, unpack a body that is too short, and check that Label is still the same object, that it still equals a clone taken beforehand, and that no "Label" notification was raised. Cutting the body at several lengths is worthwhile, because a cut inside the first value might pass even under the present code. A malformed body that raises MessageUnpackException should still report a path beginning with "Label".

For the successful case, a test should share one label between two structures, unpack into one, and check that the other and the original label are unchanged. It should also check that exactly one PropertyChanged for "Label" arrives, and that the label read from inside the handler already carries the complete new values. A final check with a derived label would hold the choice of cloning in place.

@@ -2,8 +2,9 @@
  * Represents a tagged label whose tag is fixed to OltPort and whose body is a single port label,
  * plus descriptors that expose that label by name. The base type handles the tag. Here, Pack
  * appends the label after the base fields, GetSpecificByteLength adds its 8 bytes, and
- * UnpackClassifiedFields reads it back into the existing label object. Equality needs both the
- * base part and the label to match.
+ * UnpackClassifiedFields reads it back into a copy of the current label, which takes the place
+ * of that label only once the read has succeeded. Equality needs both the base part and the
+ * label to match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
             base.Tag = TaggedLabel.OltPort;
         }
 
+        /// <summary>
+        /// Holds the given label itself, not a copy. Unpacking this structure later replaces the
+        /// label and does not write into the given object.
+        /// </summary>
         public TaggedOltPortLabel(PortLabel label)
             : this() {
             this.Label = label;
         }
 
+        /// <summary>
+        /// The port label that forms the body. A successful unpack puts a different object here;
+        /// a failed one leaves both the object and its values as they were.
+        /// </summary>
         public PortLabel Label {
             get { return this.label; }
             set {
@@ -36,6 +45,8 @@
                 // A null label is refused so Pack, Equals and Clone can always use it.
                 if(object.ReferenceEquals(value, null)) throw new ArgumentNullException();
                 this.label = value;
+                // Unpacking also comes through here, so listeners learn that the label object they
+                // may be holding is no longer the current one.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Label"));
             }
         }
@@ -82,9 +93,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the label body and makes it the current label. If the read fails for any reason,
+        /// the current label is kept with its values untouched. The reader is not rewound.
+        /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader) {
+            // The current label may be shared with whoever supplied it, and a truncated body can
+            // fail after some values are read, so the read never touches it. A clone keeps the
+            // label's runtime type.
+            PortLabel unpacked = (PortLabel)this.Label.Clone();
+
             // Inner failure paths are prefixed with "Label".
-            try { this.Label.Unpack(reader); } catch(MessageUnpackException ex) { throw new MessageUnpackException("Label", ex.FailurePath); }
+            try {
+                unpacked.Unpack(reader);
+            } catch(MessageUnpackException ex) {
+                throw new MessageUnpackException("Label", ex.FailurePath);
+            }
+
+            // Outside the try, so an exception from a PropertyChanged listener is not reported as
+            // a failure to read the label.
+            this.Label = unpacked;
         }
 
         public override object Clone() {
@@ -110,12 +138,18 @@
 
         /// <summary>
         /// Returns the live label, so changes made to it alter the parent without raising the
-        /// parent's PropertyChanged.
+        /// parent's PropertyChanged. This holds until the parent is next unpacked: that replaces
+        /// its label, raises PropertyChanged for "Label", and leaves the object returned here
+        /// detached from the parent.
         /// </summary>
         public override PortLabel GetValue(TaggedOltPortLabel parent) {
             return parent.Label;
         }
 
+        /// <summary>
+        /// Hands the label itself to the parent, not a copy. Unpacking the parent later does not
+        /// write into it.
+        /// </summary>
         public override void SetValue(TaggedOltPortLabel parent, PortLabel value) {
             parent.Label = value;
         }
